Choosing undo override from the context menu on a masked editor whose button has no stored override behind it does nothing visible, so the user cannot tell whether the command worked. The user should be told there is nothing to undo. Confirming or declining a real override must behave as before.

The undo handler stays silent when it finds nothing to delete. If the button's `Tag` is null, the whole block is skipped. If the tag has no '#', the list of records stays empty, and the existing comment says that no confirmation prompt appears. The same probably holds for a well-formed tag that matches no override row, since the list is then empty too. In each case the user picks a menu item and sees no response, which looks the same as a broken command.

I want one short information message for all of these cases. The text goes into a small private method, `ShowNoOverrideMessage`, because two branches need it: the empty list and the missing tag. Disabling the menu item in advance would be the other route, but it would need the override lookup before the menu opens, and this handler only runs once the item is chosen. I use the standard `MessageBox` with an OK button, because the message asks no question and needs no answer back. The comment above the tag check also has to change, since it says that a button with no tag does nothing.

Take a button whose `Tag` is null. Today the handler ends without any output; with the new `else` it shows "There is no override to undo on this line." A tag such as "ABC", with no '#', leaves the list empty, and it now gives the same message instead of silence. When an override is found and the user confirms, `CalculateRefundMeter` and `LoadStoredValues` still run in that order, and no extra message appears.

The case to watch is a user who declines the confirmation. The new `else` has to belong to the check on the list, not to the check on the answer, otherwise declining would wrongly claim that no override exists. A test should pin down that declining shows no message, that a null tag and a tag without '#' each show it exactly once, and that neither of them triggers a recalculation.

@@ -242,8 +242,8 @@
                     string strBackParentID = "";
 
 
-                    // A button with no tag does nothing, and a tag without '#' leaves the list
-                    // empty, so no confirmation prompt appears.
+                    // With no tag, or a tag without '#', there is no override to look up, so no
+                    // confirmation prompt appears and the user is told there is nothing to undo.
                     if (ActMaskEdit.ButtonsRight[0].Tag != null)
                     {
                         string strBackTag = ActMaskEdit.ButtonsRight[0].Tag.ToString();
@@ -287,10 +287,25 @@
                                 LoadStoredValues();
                             }
                         }
-                    }
-
-                }
-            }
+                        else
+                        {
+                            ShowNoOverrideMessage();
+                        }
+                    }
+                    else
+                    {
+                        ShowNoOverrideMessage();
+                    }
+
+                }
+            }
+        }
+        /// <summary>
+        /// Tells the user that the active line has no override entry to undo.
+        /// </summary>
+        private void ShowNoOverrideMessage()
+        {
+            MessageBox.Show(this, "There is no override to undo on this line.", "Undo Override", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         /// <summary>
         /// Checking enables gbxFrm12N; unchecking disables it and clears all six begin and end
